The show file tests check that the threshold defaults apply only when both the early and late thresholds are absent from a saved show. Nothing covers a file that has lost just one of them, so a loader that discarded the surviving value would go unnoticed. The existing check also starts from a show whose thresholds are never set, so it does not prove that the defaults differ from what was saved. We want each threshold covered on its own, with the other expected to keep its saved value, and the both-missing check to start from thresholds that are clearly not the defaults.

The present default test saves a show with only a name and a folder, removes earlyThreshold and lateThreshold from the showProperties element, loads the file again and expects 2000 for both calculated thresholds. That covers one shape of incomplete file: both values gone together. It says nothing about a file where one attribute is still there, which is the case where a loader has to treat the two values separately.

The gap matters because two quite different loaders satisfy the present assertions. One reads each attribute by itself and falls back per value; the other notices that something is missing and resets the pair. With both attributes gone, each gives 2000 and 2000. Only a file with a single attribute left tells them apart, and in that file the second loader would silently replace a threshold the user had chosen.

There is a second, quieter weakness. The test never sets a threshold before saving, so nothing in it shows what the file held before the attributes went. RemoveAttribute on an XmlElement does nothing when the name is absent, so if an attribute name were wrong and a new show happened to save 2000, the test would still pass. I want the saved values to be visibly different from 2000, so that a result of 2000 can only come from the fallback.

So I set ShowEarlyThreshold to 3 and ShowSubSecondLateThreshold to 500 before saving. These should load as 3000 and 500 when nothing is stripped, since the early value is scaled by 1000 and the sub-second late value is taken as given. Both are well away from 2000, and they differ from each other, so a mix-up between the two thresholds would show as well. No separate assertion that the attribute exists is needed: a name that matched nothing would leave 3000 or 500 in place and fail the comparison.

The two partial cases fit a theory with one row per missing attribute. Without earlyThreshold, the expected pair is 2000 and 500; without lateThreshold, it is 3000 and 2000. I considered folding the both-missing case in as a third row, but the row would need a list of names instead of one, and the existing test name already describes that case well. Keeping it as its own fact leaves its two assertions as they are.

All three cases need the same steps: build a show, save it, strip attributes, write the XML back and load through TestShowDef. Repeating that in the theory would duplicate most of the fact, so I move it into a private static helper that takes the show name and the attribute names to strip. Using params lets the fact pass both names and the theory pass one. The helper sits next to TestShowDef, since both exist only to support the loads, and it asks TestSupport.NewFolder for a folder on every call, as the fact does today.

Concretely, for a file lacking only lateThreshold, the present test has no answer at all, because it always strips both names. With the theory, the early result has to be 3000 and the late one 2000. A loader that reset both would give 2000 for the early value and fail on the first assertion. For a file lacking both, the expected result is still 2000 and 2000, but now from a show that went in with 3 and 500.

One assumption still has to be checked by running the cases: that the sub-second late value is stored only in lateThreshold. It probably is, but if another attribute carried it too, stripping lateThreshold would leave 500 and the fact would fail along with the second row. The comment at the top also needs to mention the partial case, because it currently describes only a file without the threshold attributes. Nothing outside the tests has to change, and the cue light tests are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Checks that a show saved with SaveShow and read back through a CQShowDef keeps its properties,
  * thresholds, time code settings, cue light table and events. It also checks that a file without
- * threshold attributes falls back to defaults. Two further tests cover the cue light table itself:
+ * threshold attributes falls back to defaults, and that a file missing only one of them keeps the
+ * other as saved. Two further tests cover the cue light table itself:
  * operator cues added to an event stay in channel order, a repeated channel replaces the earlier
  * entry, and Clone copies entries rather than sharing them. One test assigns the static
  * CQEvent.CueLightsConfig, which is why the assembly runs its tests one at a time.
@@ -103,23 +104,23 @@
         [Fact]
         public void AShowFileWithoutThresholdsLoadsTheDefaults()
         {
-            CQShow show = new CQShow();
-            show.ShowName = "No Thresholds";
-            show.PathToShowData = TestSupport.NewFolder();
-            show.SaveShow();
-            // The file is edited as XML between the save and the load, so only the two threshold
-            // attributes are missing.
-            XmlDocument xml = CQXmlUtils.ReadEncodedXml(show.PathToShowFile);
-            XmlElement properties = (XmlElement)xml.GetElementsByTagName("showProperties").Item(0);
-            properties.RemoveAttribute("earlyThreshold");
-            properties.RemoveAttribute("lateThreshold");
-            CQXmlUtils.WriteEncodedXml(xml, show.PathToShowFile);
-
-            CQShow loaded = new CQShow(new TestShowDef(show.ShowName, show.PathToShowData));
+            CQShow loaded = LoadWithoutProperties("No Thresholds", "earlyThreshold", "lateThreshold");
 
             // With both attributes gone, each threshold is expected to load as 2000.
             Assert.Equal(2000, loaded.CalculatedEarlyThreshold);
             Assert.Equal(2000, loaded.CalculatedLateThreshold);
+        }
+
+        // Only the missing threshold falls back to 2000; the other keeps its saved value.
+        [Theory]
+        [InlineData("earlyThreshold", 2000, 500)]
+        [InlineData("lateThreshold", 3000, 2000)]
+        public void AShowFileMissingOneThresholdKeepsTheOther(string missing, int expectedEarly, int expectedLate)
+        {
+            CQShow loaded = LoadWithoutProperties("One Threshold", missing);
+
+            Assert.Equal(expectedEarly, loaded.CalculatedEarlyThreshold);
+            Assert.Equal(expectedLate, loaded.CalculatedLateThreshold);
         }
 
         [Fact]
@@ -157,6 +158,32 @@
             // and not only the list.
             Assert.Single(config.CueLightConfigs);
             Assert.Equal("Lights", config.CueLightConfigs[0].CueLightName);
+        }
+
+        /// <summary>
+        /// Saves a show, strips the named attributes from its showProperties element and loads the
+        /// result.
+        /// </summary>
+        static CQShow LoadWithoutProperties(string showName, params string[] attributeNames)
+        {
+            CQShow show = new CQShow();
+            show.ShowName = showName;
+            show.PathToShowData = TestSupport.NewFolder();
+            // These load as 3000 and 500 when left in the file, so a threshold of 2000 can only be
+            // the default.
+            show.ShowEarlyThreshold = 3;
+            show.ShowSubSecondLateThreshold = 500;
+            show.SaveShow();
+            // The file is edited as XML between the save and the load, so only the named attributes
+            // are missing.
+            XmlDocument xml = CQXmlUtils.ReadEncodedXml(show.PathToShowFile);
+            XmlElement properties = (XmlElement)xml.GetElementsByTagName("showProperties").Item(0);
+            foreach (string attributeName in attributeNames)
+            {
+                properties.RemoveAttribute(attributeName);
+            }
+            CQXmlUtils.WriteEncodedXml(xml, show.PathToShowFile);
+            return new CQShow(new TestShowDef(show.ShowName, show.PathToShowData));
         }
 
         /// <summary>
